The Outside shake style does not push units outward. It measures each unit's distance to the board center, but then moves every unit in the same fixed direction, taken from the camera strength. Units on opposite sides of the center drift the same way. The Outside style should push each unit away from the center instead. Closer units should still move more, and tuning per axis should still work.

In ShakeOutside, each unit not on its first spot gets a move computed from two things. One is its 2D position. The other is the center taken from GameManager.Instance.game.collisions.center. The code takes the distance between them plus 1 as a divisor. It then builds the force as shakeCameraStrength.x / distance and shakeCameraStrength.y / distance. The center is only used for that distance and never for direction, so the sign of each component is fixed by the asset. With strength (2, 2, 0), every unit not on its first spot moves up and to the right. Closer ones move more. That is a uniform shove, not the outward burst that the style's name and its distance-based falloff point to.

The fix keeps the falloff and the per-axis strength but multiplies them by a unit vector pointing from the center to the unit. I put the direction in a small private static helper just above ShakeOutside. One reason is that it needs a special case. The other is that the lambda is already long. I keep shakeCameraStrength as a per-axis scale rather than collapsing it to one magnitude. That way existing assets that weight x and y differently keep that weighting, and a zero y still means a purely horizontal burst. A negative component now flips that axis of the push toward the center, which is a reasonable reading of a signed strength. I considered normalising away only when it is non-zero and otherwise leaving the unit still. But a unit on the center gets the largest force, since its divisor is 1, so dropping it would be an odd gap. Instead it gets a random direction built from an angle via Mathf.Cos and Mathf.Sin. I avoid Random.insideUnitCircle.normalized here because it can in principle return a zero vector. The threshold for "on the center" is a squared length below 0.0001. The center vector is now held in a local so the distance and the direction use the same value.

Take strength (2, 2, 0), center (0, 0) and a unit at (3, 0). The distance becomes 4. Today the force is (0.5, 0.5). With the new lines the outward direction is (1, 0), so the force is (0.5, 0). A unit at (-3, 0) also gets (0.5, 0.5) today, but (-0.5, 0) afterwards, so the two really do move apart. A unit exactly at the center gets (2, 2) today. Afterwards it gets a random direction scaled per axis by 2, with length 2.

Nothing else changes. The up-force branch, the use of DOBlendableMoveBy with shakeCameraDuration and Ease.InOutSine, and the camera shake code all stay as they are. Callers still just call Shake with units, cameraRoot and cameraRootPos, and the Random style is untouched. The old comment says every unit moves in the same direction, which becomes false, so I rewrite it and its worked example.

A test should place units on opposite sides of a known center and check that their moves have opposite signs along that axis. It should check that the move's magnitude follows strength / (distance + 1). It should also check that a unit exactly on the center still moves by a non-zero amount.

@@ -103,6 +103,19 @@
 		});
 	}
 
+	private static Vector2 OutwardDirection(Vector2 position, Vector2 center)
+	{
+		Vector2 away = position - center;
+		// A unit sitting on the center has no outward side, so it gets a random one instead of
+		// staying put.
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			float angle = Random.Range(0f, 2f * Mathf.PI);
+			return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		}
+		return away.normalized;
+	}
+
 	private void ShakeOutside(List<Ball> units, Transform cameraRoot, Vector3 cameraRootPos)
 	{
 		(from v in units
@@ -110,14 +123,17 @@
 			select v).ToList().ForEach(delegate(Ball b)
 		{
 			Vector2 position = new Vector2(b.transform.position.x, b.transform.position.y);
+			Vector2 center = new Vector2(GameManager.Instance.game.collisions.center.x, GameManager.Instance.game.collisions.center.y);
 			// Adding 1 keeps the divisor at least 1, so a unit at the center gets the full
 			// strength and the division never hits zero.
-			float distance = Vector2.Distance(position, new Vector2(GameManager.Instance.game.collisions.center.x, GameManager.Instance.game.collisions.center.y)) + 1f;
-			// This force is not scaled by shakeForceScale. Every unit moves in the same direction,
-			// by less the farther it is from the center. For example, strength x of 2 at distance
-			// 3 gives 2 / 4 = 0.5.
-			float forceX = shakeCameraStrength.x / distance;
-			float forceY = shakeCameraStrength.y / distance;
+			float distance = Vector2.Distance(position, center) + 1f;
+			// This force is not scaled by shakeForceScale. Each unit is pushed away from the
+			// center, by less the farther it is from it; shakeCameraStrength sets the strength
+			// along each axis. For example, a unit 3 to the right of the center with strength x
+			// of 2 moves 2 / 4 = 0.5 to the right.
+			Vector2 outward = OutwardDirection(position, center);
+			float forceX = outward.x * shakeCameraStrength.x / distance;
+			float forceY = outward.y * shakeCameraStrength.y / distance;
 			Vector3 force = new Vector3(forceX, forceY, 0f);
 			b.transform.DOBlendableMoveBy(force, shakeCameraDuration, false).SetEase(Ease.InOutSine);
 			if (useShakeUpForce)
